The image effect base class draws its full-screen quad without using the source and destination textures it receives. It draws into whatever render target is active, with whatever material pass was set before it. Every effect therefore has to bind the source, pick the target and set the pass itself, and chaining several passes through intermediate textures is left entirely to each subclass. The base class should be able to render a source image through a chosen material pass, or a sequence of passes, into a destination. The quad's existing height correction and anti-aliasing flip must be kept, and today's behaviour of the plain render override must not change.

Today `OnRenderImage(RenderTexture source, RenderTexture destination)` in the base class accepts both textures and never touches either. Its body pushes the GL matrix, loads an orthographic projection and emits one quad, then pops the matrix. The quad's y runs from `HEIGHT_CORRECTION` to `1.0f + HEIGHT_CORRECTION`, which is -0.0015 to 0.9985. When `QualitySettings.antiAliasing` is non-zero, the v coordinate is flipped against that quad. What ends up on screen depends on state the caller must have prepared: the active render target and the material pass bound through `SetPass`.

That is how the tone curve effect uses it. It builds its materials through `SettingMaterial`, overrides `OnRenderImage`, and calls `base.OnRenderImage(source, destination)`, presumably after setting the render target and pass itself. Every new effect has to repeat that setup in the same order: assign `_MainTex`, set `RenderTexture.active`, call `SetPass`, then call the base. Any effect that needs more than one pass also has to allocate, ping-pong and release temporary textures by hand. The base class already owns material creation and the quad geometry, so it is the natural place for the step that joins the two.

I want three pieces. The first is the quad drawing itself, pulled out of `OnRenderImage` into a protected static method. It does not depend on instance state, only on `GL` and `QualitySettings`. The second renders one source texture into one destination through one pass of a material. The third runs a list of passes in order, feeding each result into the next, and writes the final pass into the destination.

The plain `OnRenderImage` override stays and simply calls the extracted quad method. Its observable behaviour is then exactly what it is now: the same matrix push and pop, the same four vertices in both anti-aliasing branches, and no change to the render target or pass. The tone curve effect's call to `base.OnRenderImage` keeps drawing the same quad into the same target. I keep the odd double space in the method signature as it is, so that line stays untouched.

The obvious shortcut would be `Graphics.Blit` with a material and pass index. I avoid it because it draws its own quad. It would drop the `HEIGHT_CORRECTION` offset and the anti-aliasing flip that this class deliberately applies, so effects built on the new helpers would sit differently on screen from effects that still call the base override. Sharing the same quad code keeps every effect aligned with the others.

For the single-pass helper, the material may be missing, and the pass index may be negative or at or past `material.passCount`. In either case I log an error in the style of the surrounding messages and return false without drawing. In the index case the target is never changed. Otherwise the helper sets the source on the main texture property, makes the destination the active target, calls `SetPass`, and draws the quad. A null destination is allowed. It is what Unity passes when the effect writes straight to the screen, and assigning null to `RenderTexture.active` selects the back buffer. I use the statement form of `SetPass` and ignore any return value, so the call compiles whichever return type the engine in use declares.

The texture property name goes into a private constant next to `HEIGHT_CORRECTION` instead of being written inline. The constant is private, so nothing outside can depend on it. If a shader family later uses a different input name, there is one place to look.

For the multi-pass helper, every intermediate target is a temporary texture the size of the source, with no depth buffer and the same format as the source. Matching the format matters. When the camera renders in HDR, the source is a half-float texture, and an 8-bit intermediate would clip the values that a later tone-mapping pass exists to handle. Only the last pass writes into the real destination. After each pass, the temporary that served as its input is released at once. GL immediate-mode drawing has already consumed it, so at most two temporaries are ever held at the same time.

An empty or null pass list is a caller mistake. It gets an error and false rather than silently leaving the destination unwritten. If a pass fails partway, the loop stops, the remaining temporary is released after the loop, and false is returned. The destination is left as it was, and the caller can fall back to copying the source. I do not do that copy inside the helper, because the right fallback depends on the effect.

An example with a 1920×1080 ARGBHalf source, a destination of null, and passes 0 and 1 on a two-pass material. Today the base offers nothing for this. The subclass must get a temporary, render pass 0 into it, render pass 1 from it to the screen, and release it. With the new helper, pass 0 draws into a 1920×1080 ARGBHalf temporary. Pass 1 draws from that temporary into the back buffer, and the temporary is released. The call returns true, and both quads span y from -0.0015 to 0.9985 with the same flip rule as before.

A second example is the same material with pass 3 requested. Since 3 is not less than a `passCount` of 2, the single-pass helper logs that the pass does not exist and returns false. No texture is bound, the active target is not changed, and nothing is drawn. In a two-pass chain where the second index is 3, the first pass still runs into a temporary, the second fails, and the temporary is released before false returns.

Nothing else in the class has to change. `SettingMaterial`, the support checks, `GetSupport` and `NotSupportLog` are unaffected. The new helpers are protected, so existing subclasses compile unchanged and can adopt them one effect at a time. The quad method is static and protected, so a subclass that sets up its own state can still draw just the quad without going through `OnRenderImage`.

A test should pin down several things. The base `OnRenderImage` still draws into the currently active target with the caller's pass. The single-pass helper leaves `RenderTexture.active` equal to the given destination. An out-of-range pass returns false and draws nothing. A multi-pass run with several indices returns true and leaves no temporaries alive. An HDR source produces intermediates in the source's format. A failing middle pass returns false and still releases its temporary.

@@ -8,6 +8,10 @@
     /// Added to every y of the full-screen quad, shifting it down by 0.0015 of the screen height.
     /// </summary>
     private const float HEIGHT_CORRECTION = -0.0015f;   // 高さ修正分
+    /// <summary>
+    /// Texture property that receives the source image when a pass is rendered by the base class.
+    /// </summary>
+    private const string SOURCE_TEXTURE_NAME = "_MainTex";  // 入力テクスチャ名
     private bool m_support_dx11 = false;        // DX11対応チェック
     private bool m_support_hdr = true;          // HDR対応チェック
     private bool m_is_support = true;           // このエフェクトが使用できるか
@@ -147,12 +151,102 @@
     {
         Debug.LogWarning("[" + ToString() + "]イメージエフェクトはサポートされていません");
     }
+
+    //----------------------------------
+    //	マテリアルのパスを指定して描画
+    //----------------------------------
+    protected bool RenderPass(RenderTexture source, RenderTexture destination, Material material, int pass)
+    {
+        // マテリアルが存在するかチェック
+        if (!material)
+        {
+            Debug.LogError("[" + ToString() + "]マテリアルが存在しません");
+            return false;
+        }
+
+        // パス番号が範囲内かチェック
+        if (pass < 0 || pass >= material.passCount)
+        {
+            Debug.LogError("[" + material + "]パス" + pass + "は存在しません");
+            return false;
+        }
+
+        // 入力テクスチャと描画先を設定
+        // A null destination renders to the screen.
+        material.SetTexture(SOURCE_TEXTURE_NAME, source);
+        RenderTexture.active = destination;
+        material.SetPass(pass);
+
+        DrawFullScreenQuad();
+        return true;
+    }
+
+    //----------------------------------
+    //	複数パスを順番に描画
+    //----------------------------------
+    protected bool RenderPasses(RenderTexture source, RenderTexture destination, Material material, params int[] passes)
+    {
+        // パスが指定されているかチェック
+        if (passes == null || passes.Length == 0)
+        {
+            Debug.LogError("[" + ToString() + "]描画するパスが指定されていません");
+            return false;
+        }
+
+        RenderTexture current = source;
+        RenderTexture temporary = null;
+        bool result = true;
+
+        for (int i = 0; i < passes.Length; i++)
+        {
+            // 最後のパスだけ描画先に、それ以外は一時テクスチャに描画
+            // Intermediates keep the source format so HDR values are not clipped.
+            bool is_last = (i == passes.Length - 1);
+            RenderTexture target = is_last
+                ? destination
+                : RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+
+            result = RenderPass(current, target, material, passes[i]);
+
+            // 読み終わった一時テクスチャを解放
+            if (temporary)
+            {
+                RenderTexture.ReleaseTemporary(temporary);
+            }
+            temporary = is_last ? null : target;
+            current = target;
+
+            // On failure the destination is left untouched.
+            if (!result)
+            {
+                break;
+            }
+        }
+
+        // 残った一時テクスチャを解放
+        if (temporary)
+        {
+            RenderTexture.ReleaseTemporary(temporary);
+        }
+
+        return result;
+    }
 	
 
     //----------------------------------
     //	イメージエフェクト描画
     //----------------------------------
     protected virtual void  OnRenderImage(RenderTexture source, RenderTexture destination)
+    {
+        // 現在の描画先に全画面矩形を描画する
+        // The caller sets RenderTexture.active and the material pass beforehand.
+        DrawFullScreenQuad();
+    }
+
+    //----------------------------------
+    //	全画面矩形の描画
+    //----------------------------------
+    protected static void DrawFullScreenQuad()
     {
         // 全画面矩形を描画する設定にする
         GL.PushMatrix();
